A RoleItem that has shown a picture through SetIcon keeps that picture's native size for good. When the same item is later given a role or dragon through any SetData overload, the portrait is drawn at the size of the earlier picture instead of the size the prefab lays out. An icon load that finishes after SetData has been called can also resize the portrait. SetData should always show the portrait at the size the icon had before SetIcon resized it, whatever the item showed earlier. SetIcon itself should still end at native size. This matters wherever items are reused.

RoleItem has two ways of filling its icon, and they disagree about who owns the size. The SetData overloads load a portrait into mIcon and tint the background, and they leave the rect alone, trusting that it still has the size the prefab gave it. SetIcon loads a path and, in the load callback, calls SetNativeSize on the image. Nothing ever undoes that. The first SetIcon on an item therefore quietly breaks the assumption every later SetData depends on.

The cause is lost information. In Unity, SetNativeSize on a raw image sets anchorMax equal to anchorMin and overwrites sizeDelta with the texture's dimensions. Once that has happened, the previous layout exists nowhere at runtime, so SetData could not put it back even if it tried. Any fix has to remember the layout before the resize and then restore it when a portrait takes the icon over again.

Take an icon laid out with both anchors at the centre and a sizeDelta of 100 by 100. SetIcon loads a 64 by 48 texture and the rect becomes 64 by 48. Then SetData(7, icon) runs. Under the present lines it loads the portrait and picks the tint for 7, and the rect remains 64 by 48, so the portrait is small and squashed. With the new code the rect goes back to 100 by 100 before the portrait is requested, and the tint is the same as before.

A stretched icon shows why restoring the size alone is not enough. Suppose the anchors run from (0, 0) to (1, 1) with a sizeDelta of (-8, -8), meaning a small margin inside the parent. After the same SetIcon, both anchors are at (0, 0) and sizeDelta is (64, 48). Writing only (-8, -8) back would give a rect with negative dimensions. So I keep anchorMin, anchorMax and sizeDelta together and restore all three. Native sizing does not move anchorMin, but saving it keeps the anchors a matched pair. I leave anchoredPosition out, since native sizing does not write it.

The obvious place to remember the layout would be the initialisation that caches the children, but I prefer to take it in the load callback, immediately before the resize. The team report item calls OnAwake on its RoleItem by hand, and Unity's own start-up probably runs it again. A second run after a resize would record the native size as if it were the design size. Capturing at the moment of the resize avoids depending on how many times, or when, initialisation runs.

Late capture has another benefit: items that never go through SetIcon are untouched. SetData restores something only when a native size has actually been applied, which mIconResized records. If some other code has sized the icon deliberately before calling SetData, that size survives just as it does today. Restoring a size recorded at start-up on every SetData would overwrite such choices, which is a behaviour change nobody needs.

Capture must happen only on the first of several consecutive resizes. If SetIcon is called with one picture and then with another, the second callback finds the rect already at the first picture's native size. Saving at that point would lose the real layout. KeepIconLayout therefore returns early while mIconResized is set, so the 100 by 100 from the first example is still what comes back after two, three or more SetIcon calls.

Then there is timing. SetIcon resizes in a callback, and SetData can be called before that callback runs. The present callback resizes unconditionally, so if it arrives after SetData it applies a native size to an icon that now belongs to a portrait. Whether LoadImage drops an outdated callback still has to be checked, but this class should not rely on it. With only the restore step in place, a late callback would simply bring the fault back.

For that I use a plain flag, mWantNativeSize, which SetIcon sets and the portrait path clears. The callback does nothing when it is clear. I considered a counter that ties each callback to its own request, but that would also discard the first of two SetIcon callbacks. If the loader merges requests for the same path, that could leave the icon without any resize. The flag keeps consecutive SetIcon calls working as they do now, and an extra resize on the way to the last one does no lasting harm.

One sequence deserves a closer look: SetIcon, then SetData, then SetIcon again, with the first callback arriving late. The flag is set again, so that callback does resize, possibly against whichever texture is in place then. It saves the layout first, though, and that layout is the right one because nothing has resized the icon since SetData. The second SetIcon's own callback then applies the final native size. The end state is correct, and a later SetData can still return to the prefab's layout.

The flag has to be set before LoadImage is called in SetIcon, not after. If the loader already holds the texture, it may well run the callback before returning, and a flag set afterwards would make that callback skip the resize. In the portrait path the order matters in the same way: clear the flag, restore the layout, then load. Restoring immediately instead of on completion also means the size is right even if the portrait load never finishes.

All four SetData overloads do the same two things with different inputs, so all four have the fault. I route them through one private method, ShowPortrait, that takes the path and the quality level. Repeating the restore in each overload would work, but the next overload could easily forget it. Each overload still chooses its own values: isBig picks between IconBig and icon, roles pass Stage, and dragons pass star. The signatures stay as they are, so no caller has to change.

Background visibility is left out on purpose. The team report item uses SetData, HideBg and SetIcon on the same RoleItem, so it is tempting to have SetData show the background again as well. SetData only ever sets the colour, however, and callers may rely on a hidden background staying hidden. That is a separate decision about who owns the background, whereas the icon size is changed inside SetIcon without anything in this class reverting it.

A test should start from a known rect, run SetIcon to completion, call each SetData overload in turn and check that both anchors and sizeDelta match the starting values. It should repeat this with a stretched icon and with two SetIcon calls before the SetData. Another case should hold the load callback back until after SetData and check that the rect does not move. Finally, SetIcon after SetData must still end at native size, and an item that only ever sees SetData must keep whatever size it was given.

@@ -27,6 +27,19 @@
     private AorRawImage mIcon;
     private AorButton mBtn;
 
+    /// <summary>
+    /// True while SetIcon was the last call to fill the icon. A load callback that arrives after
+    /// SetData has taken the icon over must not resize it.
+    /// </summary>
+    private bool mWantNativeSize;
+    /// <summary>
+    /// True while the icon has a native size applied. The layout values below are only valid then.
+    /// </summary>
+    private bool mIconResized;
+    private Vector2 mLayoutAnchorMin;
+    private Vector2 mLayoutAnchorMax;
+    private Vector2 mLayoutSizeDelta;
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -45,20 +58,17 @@
     /// </summary>
     public void SetData(RoleData data, bool isBig = false)
     {
-        mIcon.LoadImage(isBig? data.baseConfig.IconBig : data.baseConfig.icon);
-        mQualityBgImage.color = GetRoleItemBgColor(data.Stage);
+        ShowPortrait(isBig? data.baseConfig.IconBig : data.baseConfig.icon, data.Stage);
     }
 
     public void SetData(RoleSimpleData data)
     {
-        mIcon.LoadImage(data.baseConfig.icon);
-        mQualityBgImage.color = GetRoleItemBgColor(data.Stage);
+        ShowPortrait(data.baseConfig.icon, data.Stage);
     }
 
     public void SetData(int stage, string icon)
     {
-        mIcon.LoadImage(icon);
-        mQualityBgImage.color = GetRoleItemBgColor(stage);
+        ShowPortrait(icon, stage);
     }
 
     /// <summary>
@@ -66,8 +76,36 @@
     /// </summary>
     public void SetData(MagicDragonData _magicData)
     {
-        mIcon.LoadImage(_magicData.mBaseConfig.icon);
-        mQualityBgImage.color = GetRoleItemBgColor(_magicData.star);
+        ShowPortrait(_magicData.mBaseConfig.icon, _magicData.star);
+    }
+
+    /// <summary>
+    /// Common path of the SetData overloads. The layout is restored before loading, because an
+    /// earlier SetIcon may have left the icon at the native size of another texture.
+    /// </summary>
+    private void ShowPortrait(string path, int quality)
+    {
+        mWantNativeSize = false;
+        RestoreIconLayout();
+        mIcon.LoadImage(path);
+        mQualityBgImage.color = GetRoleItemBgColor(quality);
+    }
+
+    /// <summary>
+    /// Undoes the resize made by SetIcon. Does nothing if the icon was not resized, so a size set
+    /// from outside is kept.
+    /// </summary>
+    private void RestoreIconLayout()
+    {
+        if (!mIconResized)
+        {
+            return;
+        }
+        RectTransform rect = (RectTransform)mIcon.transform;
+        rect.anchorMin = mLayoutAnchorMin;
+        rect.anchorMax = mLayoutAnchorMax;
+        rect.sizeDelta = mLayoutSizeDelta;
+        mIconResized = false;
     }
 
     /// <summary>
@@ -100,14 +138,39 @@
 
     /// <summary>
     /// Unlike SetData, this resizes the icon to its texture's native size once the image has
-    /// loaded.
+    /// loaded. The next SetData puts the former size back.
     /// </summary>
     public void SetIcon(string path)
     {
+        // Set before loading, since the callback may run before LoadImage returns.
+        mWantNativeSize = true;
         mIcon.LoadImage(path, (obj) =>
         {
+            // SetData was called in the meantime; the icon now belongs to a portrait.
+            if (!mWantNativeSize)
+            {
+                return;
+            }
+            KeepIconLayout();
             obj.SetNativeSize();
         });
+    }
+
+    /// <summary>
+    /// Remembers the icon layout before a native size replaces it. SetNativeSize also collapses the
+    /// anchors, so they are kept along with the size. Repeated SetIcon calls keep the first layout.
+    /// </summary>
+    private void KeepIconLayout()
+    {
+        if (mIconResized)
+        {
+            return;
+        }
+        RectTransform rect = (RectTransform)mIcon.transform;
+        mLayoutAnchorMin = rect.anchorMin;
+        mLayoutAnchorMax = rect.anchorMax;
+        mLayoutSizeDelta = rect.sizeDelta;
+        mIconResized = true;
     }
 
     /// <summary>
